The tentacle is meant to start at its root and be damped at both ends, but it is not drawn that way. The first point is placed one step away from the root, so a gap opens between the root and the line. The tip still swings with a noticeable part of the amplitude. The middle never reaches the full amplitude either. A very short length can also leave the line with no points at all.

The line should begin exactly at the root and end exactly `length` away from it. The wave should be zero at both ends and peak at `amp` in the middle.

`DrawWave` sets `lastPoint` to `root`. Inside the loop it moves `lastPoint` by one `stepIncrement` before the first `SetPosition` call. So vertex 0 already lies one step away from the root, and the root itself is never a point of the line. `UpdateLineSegments` sets `stepIncrement` to `length/vertexCount * direction`. With the default `length` of 250, `density` of 25 and `direction` of -1, the step is -10. Because the code subtracts it, the vertices sit at `root.x + 10` through `root.x + 250`. The line spans the right distance, but it is shifted away from the root by one step. On screen that shows as a detached tentacle.

The damping has the same off-by-one cause. `xd` is `i/vertexCount*2`, so for 25 points it runs from 0 to 48/25 = 1.92 and never reaches 2. The parabola `1-(xd-1)^2` is exactly 0 only at `xd` = 0 and `xd` = 2. At the last point it gives 1 - 0.92² = 0.1536, so the tip moves with about 15% of `amp`. The middle point 12 gets `xd` = 0.96 and 0.9984 of `amp`, as the existing comment says. Only the root end is properly damped. That contradicts the class summary, which says damped at both ends.

The root of both problems is that n points span n-1 intervals, but the code divides by n in two places. I want vertex i at `root.x - i*stepIncrement`, with `stepIncrement = length/(vertexCount-1) * direction`. The damping coordinate should be `xd = i/(vertexCount-1)*2`. Then vertex 0 is on the root with scale 0, and the last vertex is exactly `length` from the root with `xd` = 2 and scale 0. For odd counts the middle vertex gets `xd` = 1 and the full `amp`. I compute x directly from the index rather than accumulating steps on `lastPoint`. That avoids float drift over many points and makes "point 0 is the root" obvious. `lastPoint` still carries the root's z through `Set`, which fits the existing note that z is locked.

I considered keeping the accumulation and just moving the step after `SetPosition`. That fixes the start, but the tip then ends one step short of `length`, and the damping still divides by n. Changing only `xd` would damp the tip but leave the gap at the root. Both divisions have to change together.

Dividing by `vertexCount-1` means a single-point line would divide by zero. A one-point line cannot show a wave anyway. The clamp in `UpdateLineSegments` therefore has to guarantee at least two points.

The clamps have their own ordering bug. The code raises `density` to 1 first and only then caps it at `(int)length`. A `length` below 1 therefore drives `density` back to 0, or negative for a length of -1 or less. `Mathf.Abs` turns a negative count positive but does not bring 0 back above zero. With 0 vertices `stepIncrement` becomes `length`/0, which is infinite or NaN, and nothing is drawn. I keep the order but make the cap `Mathf.Max(2, (int)length)` and raise the lower bound to 2. Then no path ends below two points.

The existing comment says the cap keeps each step at least one unit. That still holds when `length` is at least 2: `density` ≤ `length` gives `length/(density-1)` > 1. For smaller lengths the steps are necessarily shorter, and I note that in the comment. The `Mathf.Abs` line becomes a no-op after these clamps, but it is harmless and I leave it.

Worked example with the defaults, 25 points, length 250 and direction -1. Today vertex 0 is at `root.x + 10` with vertical scale 0. Vertex 24 is at `root.x + 250` with scale 0.1536, and the peak scale is 0.9984. After the fix the step is 250/24 ≈ 10.4167. Vertex 0 is exactly at `root.x` with scale 0, vertex 12 is at `root.x + 125` with scale 1, and vertex 24 is at `root.x + 250` with scale 0.

A degenerate case: `length` 0.5 with `density` 25. Today `density` is capped to 0, `stepIncrement` is infinite, and the line is empty. After the fix `density` is 2, the step is 0.5 times `direction`, and the two points sit at the root and half a unit beyond it, both with scale 0.

A test should pin down three things. For any density and length, `SetPosition(0)` receives exactly `root` in x and y. The last position is `length` away along x in the direction set by `direction`, at `root.y`. The vertex count is never below 2. The unused `yd`, `Awake`, `ResetLine` and `ShowRope` need no change: `ShowRope` calls `DrawWave`, so it picks up the corrected layout automatically.

@@ -54,19 +54,24 @@
 	 lastPoint = root;
 	 float xd = 0;
 	 float yd = 0;
+	 // n points span n-1 steps, so the last point has index vertexCount-1
+	 float lastIndex = (float)(vertexCount-1);
 
 	 for(int i=0; i<vertexCount; i++)
 	 {
-		 // xd runs from 0 toward 2 across the points, so the curve below peaks at the middle
-		 // point.
-		 xd = (float)i/(float)vertexCount*2;
-		 // Parabola 1-(xd-1)^2: 0 at the root, 1 in the middle, near 0 at the tip; with 25 points,
-		 // point 12 gets 0.9984 of amp.
+		 // xd runs from 0 at the root to exactly 2 at the tip, so the curve below peaks at the
+		 // middle point and is zero at both ends.
+		 xd = (float)i/lastIndex*2;
+		 // Parabola 1-(xd-1)^2: 0 at the root, 1 in the middle, 0 at the tip; with 25 points,
+		 // point 12 gets the full amp.
 		 float scaleFactorY = -Mathf.Pow(xd-1,2)+1; //creates a nice curve to our wave
 		 float posY = root.y - scaleFactorY*amp*Mathf.Sin((Time.time * waveSpeed - i)/period); // calculates wave position for this point on curve
 		 
+		 // the first point sits on the root, each later point is one step further along x
+		 float posX = root.x - stepIncrement*i;
+		 
 		 // no need to update z since we lock it
-		 lastPoint.Set(lastPoint.x - stepIncrement, posY, lastPoint.z); // increment forward one step
+		 lastPoint.Set(posX, posY, lastPoint.z);
 		 
 		 // update rope position
 		 rope.SetPosition(i,lastPoint);
@@ -85,11 +90,13 @@
   private void UpdateLineSegments()
   {
 	 //checks inspector values haven't gone outside range
-	 if(density < 1) density = 1;
+	 // A line needs at least two points, one on the root and one at the tip.
+	 if(density < 2) density = 2;
 	 
 	 // Caps point count at length so each step covers at least one unit; the cast truncates a
-	 // fractional length.
-	 if(density > length ) density = (int)length;
+	 // fractional length. Never drops below the two points the line needs, so a length under 2
+	 // gives shorter steps instead of an empty line.
+	 if(density > length ) density = Mathf.Max(2, (int)length);
 	 
      density = Mathf.Abs(density);
 	 
@@ -100,8 +107,9 @@
 	 	rope.SetVertexCount(vertexCount);
 	 }
 	 
-	 //calculates our step increment
-	 stepIncrement = length/(float)vertexCount * (float)direction;
+	 //calculates our step increment: the points span vertexCount-1 steps, so the tip lands
+	 //exactly length away from the root
+	 stepIncrement = length/(float)(vertexCount-1) * (float)direction;
 
   }
 
